The fight tests check a rating by asking only whether the expected feedback sprite is enabled. That cannot catch a wrong or extra rating shown at the same time, such as bad and ok together. In the sword test that expects three perfect strokes, it cannot tell the perfect from the second or third stroke apart from the one still showing after the first. As a result, a stroke that is rated wrongly, or twice, still passes.

Every rating check in the Bo, sword and shuriken fights should fail unless exactly the expected rating is showing. Each of the three sword strokes should be shown to earn its own perfect.

Every rating check in these fight tests has the same shape. After a drag or a wait, the test asserts that one field of the feedback object, such as `perfect`, `bad` or `miss`, is enabled. The two theories get the same effect by fetching the field by name through reflection and asserting `Shown` on it. Nothing ever looks at the other rating sprites. So the tests would pass if the game enabled the right sprite and a wrong one beside it, or if an earlier sprite were simply left on.

The sword test that expects three perfect strokes shows the weakness most clearly. It slashes three times at 3° off square and asserts `Shown(Control.FeedbackText.perfect)` after each one. Once the first stroke has turned that sprite on, it is probably still on when the second stroke is checked, since the check follows the drag directly with no wait. The second and third asserts therefore say nothing about their own strokes. Suppose the starting score is S and the second stroke came out good. The perfect sprite from stroke one would still satisfy the loop's assert. The later checks on HP and the slow button might or might not catch it, depending on how good strokes feed those. The loop itself would be blind.

The theories have the opposite gap. Take the Bo case with 2 strikes expecting "ok", or the sword case with 60° expecting "bad". If the scoring code fell through two branches and showed both ok and bad, the reflection check on the expected field would still pass. The HP and slider asserts might happen to agree as well. A rating is meant to be one outcome per strike, so the test should say that.

I want a single helper that states the whole expectation. The named rating sprite is shown, and none of the other four is. The five rating fields are `perfect`, `good`, `ok`, `bad` and `miss`. Of these, `good`, `ok` and `bad` are the names the tests already pass to `typeof(ShowText).GetField`. `x2` and `x4` are multiplier badges, not ratings, so they stay out of the list. The helper collects the names of the rating sprites that are enabled, in a fixed order, and compares that array with one holding just the expected name. When it fails, xunit prints both arrays, so a failure reads as something like "expected [ok], got [ok, bad]". That is more useful than a bare False from `Assert.True`.

I considered keeping the per-field `Assert.True` calls and adding four `Assert.False` calls beside each. That multiplies every check site by five and repeats the reflection cast everywhere. A small `Rating(name)` lookup plus the comparison keeps each call site to one line. It also lets the two theories drop their inline reflection expression. That expression becomes the body of `Rating`, unchanged in behaviour.

Exclusivity does not fix the stale-sprite problem in the sword loop on its own. Three perfects in a row legitimately leave only `perfect` showing. Each stroke needs a signal that changes with it. The score is such a signal. Elsewhere in this file, a perfect rating is counted at 40 points. The check in the loop runs right after the drag, and the perfect sprite is already on by then. That suggests the rating, and with it the score, is probably applied synchronously. So I record the score before the loop and assert `score + 40 * (i + 1)` after stroke i. With S at the start, the checks become S+40, S+80 and S+120. Under the current lines, a second stroke rated anything else would still pass the loop. Under the new lines, the score would not be S+80 and the assert fails on that stroke.

One risk with the score check is a multiplier kicking in. The streak badges appear only after a run of perfects longer than three. Judging by the streak tests, they affect what a jump adds rather than what each perfect adds. So three strokes should stay at a flat 40 each. I still need to confirm that the sword fight adds nothing else to the score between strokes. The finishing points come after the wait, and the loop's checks all run before it.

The remaining sites are straightforward swaps to the helper. These are the perfect check in the four-point Bo swipe, the bad check when a point is struck out of order, the bad check when the Bo timer runs out, the miss check for the sword drag that misses the stroke, and the perfect check after the shuriken swipe. In each of these the test performs one action, or one stretch of waiting, that ends in one rating. So "only this rating" is the true expectation, not a stricter invention.

I update the comments that describe these checks. The Bo perfect comment now also says the perfect is the only rating shown. The sword loop's comment explains why the score is checked per stroke, so the extra assert does not look redundant. The helper carries a short comment on why checking the expected sprite alone is not enough. No comment elsewhere claims that only one sprite is checked, so nothing else turns false.

Nothing here loosens an assert. Every site that asserted a sprite was shown still asserts it, because the comparison requires the expected name to be in the shown list. The only addition is that the other names must be absent. The HP, slider, sound-count and enemy checks are untouched. `Shown` stays as it is and the helper calls it.

Edge cases are few. If the game ever hid all ratings before the check, the helper would fail with an empty list. That is the right answer, because the current asserts fail there too. `GetField` returns null for a misspelt name. Since the names are a fixed array, that would show up immediately in every test rather than silently. The tests only ever pass names from the same set, so the lookup cannot miss for them.

Once the helper is in place, these tests should pin down the following. Each theory row shows exactly its rating. The out-of-order and timeout paths show bad alone. A sword miss shows miss alone. A clean shuriken swipe shows perfect alone. Each of the three sword strokes adds exactly 40 to the score.

@@ -26,6 +26,19 @@
 
     bool Shown(SpriteRenderer sprite) { return sprite.enabled; }
 
+    /// <summary>The five rating sprites of the feedback, by their field names on ShowText.</summary>
+    static readonly string[] Ratings = { "perfect", "good", "ok", "bad", "miss" };
+
+    SpriteRenderer Rating(string name) { return (SpriteRenderer)typeof(ShowText).GetField(name).GetValue(Control.FeedbackText); }
+
+    /// <summary>Asserts that the given rating is shown and that no other rating is shown beside it.</summary>
+    void AssertOnlyRating(string rating)
+    {
+        // A sprite left enabled from an earlier rating, or a second rating shown along with the
+        // right one, would pass a check of the expected sprite alone.
+        Assert.Equal(new[] { rating }, Ratings.Where(name => Shown(Rating(name))).ToArray());
+    }
+
     [Fact]
     public void BoSwipeThroughAllFourPointsIsPerfect()
     {
@@ -37,10 +50,10 @@
         int score = Control.ScoreValue;
         Swipe(Control.crits);
         Run("wait");
-        // A perfect swipe plays one "bo" sound per point, adds 40 to the score and puts 2 on the
-        // life slider.
+        // A perfect swipe plays one "bo" sound per point, shows perfect and no other rating, adds
+        // 40 to the score and puts 2 on the life slider.
         Assert.Equal(4, Printed.Count(l => l == "sound: bo"));
-        Assert.True(Shown(Control.FeedbackText.perfect));
+        AssertOnlyRating("perfect");
         Assert.Equal(score + 40, Control.ScoreValue);
         Assert.Equal(2, Control.LifeButton.GetComponentInChildren<UnityEngine.UI.Slider>().value);
 
@@ -64,7 +77,7 @@
         StartFight(9);
         Swipe(Control.crits.Take(strikes).ToArray());
         Run("wait");
-        Assert.True(Shown((SpriteRenderer)typeof(ShowText).GetField(rating).GetValue(Control.FeedbackText)));
+        AssertOnlyRating(rating);
         Assert.Equal(hp, Control.player.HP);
         Assert.Equal(lifePoints, Control.LifeButton.GetComponentInChildren<UnityEngine.UI.Slider>().value);
         // Any point that the swipe did not strike turns red.
@@ -84,7 +97,7 @@
         // red, including the one that was struck.
         Swipe(Control.crits[1], Control.crits[0]);
         Run("wait");
-        Assert.True(Shown(Control.FeedbackText.bad));
+        AssertOnlyRating("bad");
         Assert.Equal(75, Control.player.HP);
         Assert.All(Control.crits, c => Assert.Equal(Color.red, c.GetComponent<UnityEngine.UI.Image>().color));
     }
@@ -99,7 +112,7 @@
         Assert.Equal(100, Control.player.HP);
         Run("wait 30");
         Assert.Equal(75, Control.player.HP);
-        Assert.True(Shown(Control.FeedbackText.bad));
+        AssertOnlyRating("bad");
     }
 
     /// <summary>A drag across the shown stroke's middle, turned the given degrees from square.</summary>
@@ -122,11 +135,15 @@
     {
         GameObject enemy = StartFight(10);
         Assert.True(Control.KenCanvas.enabled);
+        int score = Control.ScoreValue;
         for (int i = 0; i < 3; i++)
         {
-            // A stroke only 3° off square is expected to rate perfect each time.
+            // A stroke only 3° off square is expected to rate perfect each time. The perfect
+            // sprite may still be up from the stroke before, so each stroke is also checked to
+            // add its own 40 to the score.
             Slash(3);
-            Assert.True(Shown(Control.FeedbackText.perfect));
+            AssertOnlyRating("perfect");
+            Assert.Equal(score + 40 * (i + 1), Control.ScoreValue);
         }
         Run("wait");
         Assert.Equal(100, Control.player.HP);
@@ -146,7 +163,7 @@
     {
         StartFight(10);
         Slash(offFromSquare);
-        Assert.True(Shown((SpriteRenderer)typeof(ShowText).GetField(rating).GetValue(Control.FeedbackText)));
+        AssertOnlyRating(rating);
         Assert.Equal(hp, Control.player.HP);
         Assert.Equal(slowPoints, Control.SlowButton.GetComponentInChildren<UnityEngine.UI.Slider>().value);
     }
@@ -158,7 +175,7 @@
         // Per the asserts, this drag is expected to miss the stroke: miss is shown and HP drops to
         // 85.
         Run("drag 20 20 60 20");
-        Assert.True(Shown(Control.FeedbackText.miss));
+        AssertOnlyRating("miss");
         Assert.Equal(85, Control.player.HP);
         // The next stroke's timer has not run out after 125 waits but has by 135, and timing out
         // costs HP just as a miss does.
@@ -184,7 +201,7 @@
             path += " " + Px(shurikens[leg].transform.position + (Vector3)(shurikens[leg].rigidbody2D.velocity * 0.02f * (1 + 3 * (leg + 1))));
         Run(path, "wait 20");
         Assert.Equal(3, Printed.Count(l => l == "sound: shuriken"));
-        Assert.True(Shown(Control.FeedbackText.perfect));
+        AssertOnlyRating("perfect");
         Assert.Equal(2, Control.PowerButton.GetComponentInChildren<UnityEngine.UI.Slider>().value);
         // Every deflected shuriken ends up moving upward.
         Assert.All(shurikens, s => Assert.True(s.rigidbody2D.velocity.y > 0));
